When an output reports the File or Stream data type but is not a FileDataSource or StreamDataSource, the PDF to DOC conversion writes to the target of an earlier output again. For streams it even reports that as a second success. A conversion must only ever write to the output's own target. Such an output should fail with an InvalidCastException before anything is saved for it, and the documentation of Process should say so.

The cause is the lifetime of two locals. ConvertToDoc declares resultStream and resultPath before the foreach over docOptions.Outputs, and each case assigns its local only if the output has the expected class. The switch, however, selects on output.DataType, and IDataSource is an interface, so another implementation can report DataType.File or DataType.Stream without being a FileDataSource or StreamDataSource. The assignment is then skipped, but pdf.Save still runs with whatever the local held before.

Take two outputs: a StreamDataSource whose Data is stream A, and then a custom IDataSource that reports DataType.Stream. In the second pass resultStream is still A, so the document is saved into A twice, and ResultCollection gets two StreamResult entries that both refer to A. With a FileDataSource whose Path is "a.doc" followed by a custom source that reports DataType.File, "a.doc" is saved a second time, and only then does the cast in the FileResult line throw InvalidCastException. If the mismatched output comes first, Save receives an empty path or a null stream instead.

I want each case to take its target from the current output by a direct cast, before calling Save, and to keep that target in a local declared inside the switch. No value can then survive from one output to the next. In the stream example, the second output throws InvalidCastException while A holds a single document. In the file example, the exception type stays the same, but it comes before the second save. Resetting the two locals at the start of each pass would protect the earlier target, but a mismatched output would still reach Save with an empty path or null. Skipping such an output silently would hide from the caller that a requested document was never written. The file case already ends in InvalidCastException, so using it for streams as well makes the two cases agree without a new message text.

Properly typed outputs behave as before: the same path or stream goes to Save and into the result, in the same order. A StreamDataSource whose Data is null still passes null to Save, because the cast checks only the class of the output. The visible difference is for a caller who passes a mismatched stream output after a valid one, and who now gets an exception where the loop used to carry on. Outputs handled before the faulty one have already been written by then, and I leave that as it is. Since the exception leaves through Process, its documentation should list it next to InvalidOperationException.

A test should pass a StreamDataSource over a MemoryStream followed by a custom IDataSource that reports DataType.Stream, expect InvalidCastException, and check that the stream was saved to only once. A second test should do the same with a file and confirm that the first file is not written again. A third should convert to one file and one stream and check that both results arrive in output order with their own targets.

@@ -15,6 +15,8 @@
         /// <returns>The operation result.</returns>
         /// <exception cref="ArgumentException">The options is null</exception>
         /// <exception cref="InvalidOperationException">The options is not PdfToDocOptions</exception>
+        /// <exception cref="InvalidCastException">An output reports the File or Stream data type
+        /// but is not a FileDataSource or StreamDataSource</exception>
         public ResultContainer Process(IPluginOptions options)
         {
             // A null options argument throws ArgumentException. A non-null argument of another
@@ -42,8 +44,6 @@
             ResultContainer container = new ResultContainer();
             Document pdf;
             IOperationResult result;
-            Stream resultStream = null;
-            string resultPath = string.Empty;
 
             // Only the first input (index 0) is loaded and converted. Any further inputs are not
             // read here.
@@ -61,25 +61,21 @@
             {
             // The same loaded document is saved once per output, and results are added in output
             // order. Output types other than File and Stream are passed over without a result.
+            // Each target is taken from the current output only. The cast comes before the save, so
+            // an output whose class does not match its DataType fails before anything is written
+            // for it, and the target of an earlier output is never written again.
             foreach (IDataSource output in docOptions.Outputs)
             {
                 switch (output.DataType)
                 {
                     case DataType.File:
-                        if (output is FileDataSource)
-                        {
-                            resultPath = ((FileDataSource)output).Path;
-                        }
-
+                        string resultPath = ((FileDataSource)output).Path;
                         pdf.Save(resultPath, docOptions.GetDocSaveOptions());
-                        result = new FileResult(((FileDataSource)output).Path);
+                        result = new FileResult(resultPath);
                         container.ResultCollection.Add(result);
                         break;
                     case DataType.Stream:
-                        if (output is StreamDataSource)
-                        {
-                            resultStream = ((StreamDataSource)output).Data;
-                        }
+                        Stream resultStream = ((StreamDataSource)output).Data;
                         pdf.Save(resultStream, docOptions.GetDocSaveOptions());;
                         result = new StreamResult(resultStream);
                         container.ResultCollection.Add(result);
